Dismissing the received-coins dialog is unreliable. The shown balance only catches up when one of its two buttons is clicked. If the dialog is hidden any other way, such as a parent screen being switched off, the balance stays stale. The Android back key does nothing here. A button that was pressed earlier can still fire on a much later release. The press bounce is never played. The dialog should bring the balance up to date exactly once each time it is shown, however it goes away. The back key should close it, and buttons should only act on a fresh press and release.

Today the balance refresh, `Komunikacija.Sistem.StvarnoDodaj()`, lives only inside `Close()`. `Close()` is reached only from the mouse-up branch of `Update`, when the release lands on `dugme_close` or `dugme_Go_to_shop`. The comment above that call admits the gap: hiding the dialog another way skips the refresh. The coins are already saved, so nothing is lost. Still, the player keeps seeing the old balance until something else redraws it. That is the main weakness I want to remove. The dialog should own the refresh for every way it can disappear.

Unity already tells a component when it is hidden, whatever the cause. So the natural home for the refresh is `OnDisable`. I won't call `StvarnoDodaj` twice, though. `Close()` refreshes and then calls `gameObject.SetActive(false)`, and that deactivation also triggers `OnDisable`. I don't know whether a second call is harmless. So I move the work into one private helper, guarded by a per-showing flag `balans_osvezen`. `OnEnable` clears the flag, and the first caller sets it. `Close()` keeps calling the helper before deactivating, so the button path behaves as now. The later `OnDisable` then finds the flag set and does nothing.

I considered keying the flag off `PostaviBrNovcica` instead, since the caller in `Komunikacija` sets the amount before showing the dialog. That would change behaviour for any path that shows the dialog without setting an amount. Today such a path still refreshes on close. Tying the flag to `OnEnable` keeps that path exactly as it is, so I prefer it.

`OnDisable` also runs during teardown, on application quit and probably on scene unload. At that point `Komunikacija.Sistem` may already be gone. I add `OnApplicationQuit` to set `aplikacija_se_gasi`, because Unity calls it before the disables at shutdown. The helper also returns early when `Komunikacija.Sistem==null`. If that is a Unity object, as it probably is, the comparison also catches destroyed instances. If the helper returns early for the missing system, the flag stays clear, so a later disable can still try. One thing still to check is whether the dialog object starts active in the scene and is switched off during setup. In that case the helper would now call `StvarnoDodaj` once at startup. I expect that to be harmless, since it only applies whatever is pending, but it deserves a look.

The second group of problems is in the input handling. `Klik_na_dole_na_dugme` records `transform_koji_se_animira` but never sets `pustena_animacija_dugmeta`. Because that flag starts false and nothing else sets it, the `Bounce3` block on mouse-up is dead code. I set the flag on press, which brings back the intended feedback. Once that block is live, it calls `GetComponent<Animation>()["Bounce3"]` with no checks. A button without an `Animation` component or without that clip would then throw on every release that follows a press on it. So I fetch the component once into a local and play the clip only when both exist. The flag is still cleared right after, as before.

`temp_transform` has the more serious flaw. It is set when a button is pressed but never cleared. Take one sequence: press on `dugme_close`, slide off and release elsewhere, which correctly does nothing. Later, press somewhere that hits neither button and slide onto `dugme_close` before releasing. With the present lines, the mouse-down raycast leaves `temp_transform` equal to `dugme_close`. The mouse-up check `raycastHit.transform==temp_transform` passes, and the dialog closes from a press that never touched the button. With the new lines, every mouse-down first clears `temp_transform`, `transform_koji_se_animira` and the animation flag. The second press leaves nothing armed, and the release does nothing.

I also make the release consume the press. At the top of the mouse-up branch I copy `temp_transform` into a local `pritisnuto` and null the field. Both button checks then compare against `pritisnuto`. Their logic is unchanged for the press being released, but nothing survives into the next gesture. I chose this over clearing the field at the end of the branch. The dialog deactivates itself in the middle of the branch through `Close()`, and capturing first avoids reasoning about what happens after that.

The back key is the other missing way to dismiss the dialog. On Android, `KeyCode.Escape` carries it. While the dialog is active, `Update` checks it first. It plays the same `Zvuci.mZvuci.Pusti_Zvuk_8_()` sound that every button uses, calls `Close()`, and returns, so no mouse handling runs in that frame. That keeps the back key on exactly the same path as the close button, refresh included. Other scripts in the scene probably listen for Escape too, for example to leave the screen. Whether they should ignore it while this dialog is up still has to be checked. That decision belongs to them, not here.

I leave `dugme_Go_to_shop` closing the dialog as it does today. Sending the player to a shop would require calling code I have no basis to name. The comment above that check stays true, since both buttons still refresh the balance. `PostaviBrNovcica` and its "+" formatting are left untouched. The caller in `Komunikacija` keeps getting exactly what it gets now, and so does the scene setup that registers the component.

Two examples show the difference on the ordinary paths. First, a press on `dugme_close` released on `dugme_close`. Under the present lines the click sound plays, `StvarnoDodaj` runs once and the dialog hides, with no bounce. Under the new lines the same happens, and `StvarnoDodaj` still runs once because the `OnDisable` that follows finds the flag set. The bounce is started too, but the dialog hides in the same frame. Second, a parent object is switched off while the dialog is open. Today `StvarnoDodaj` never runs. With the new lines it runs exactly once from `OnDisable`, and when the dialog is next shown, `OnEnable` arms it again.

The bounce is most visible when the player presses a button and releases off it. Then the dialog stays open, the `Bounce3` clip plays from time zero, and nothing else happens. That is the feedback the existing mouse-up block was clearly written to give.

Tests or manual checks should pin down several things. `StvarnoDodaj` should run once per showing whether the dialog closes by button, by back key or by deactivation from outside. Opening and closing twice should produce two calls, not one or three. A release on a button without a fresh press on that same button must not close. A button lacking the clip must not throw, and quitting the application with the dialog open must not touch a destroyed system.

@@ -13,11 +13,29 @@
 	private Transform temp_transform;
 	private bool pustena_animacija_dugmeta = false;
 	private Transform transform_koji_se_animira;
+	private bool balans_osvezen = true;
+	private bool aplikacija_se_gasi = false;
 
 	void OnEnable()
 	{
+		// New showing: the balance still has to be refreshed once, and no press is carried over.
+		balans_osvezen = false;
+		temp_transform = null;
+		transform_koji_se_animira = null;
+		pustena_animacija_dugmeta = false;
 		this.TopInterfejs.transform.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();		
 		
+	}
+	
+	void OnDisable()
+	{
+		// Hiding the dialog in any way (parent switched off, another script) still refreshes the balance.
+		OsveziBalans();
+	}
+	
+	void OnApplicationQuit()
+	{
+		aplikacija_se_gasi = true;
 	}
 	
 	public void PostaviBrNovcica(int br)
@@ -30,22 +48,46 @@
 	
 	void Close()
 	{
-		// The shown balance is refreshed only when the dialog closes, so hiding it another way skips this.
+		// Refresh first so the balance is right before anything reacts to the dialog going away.
+		OsveziBalans();
+		gameObject.SetActive(false);
+		
+	}
+	
+	private void OsveziBalans()
+	{
+		// The coins are saved already; this only makes the shown balance catch up, once per showing.
+		if(balans_osvezen || aplikacija_se_gasi) return;
+		if(Komunikacija.Sistem==null) return;
+		balans_osvezen=true;
 		Komunikacija.Sistem.StvarnoDodaj();
-		gameObject.SetActive(false);
 		
 	}
 	
 	private void Klik_na_dole_na_dugme(Transform dugme)
 	{
+		// Mark the press so the release plays the bounce on this button.
+		pustena_animacija_dugmeta = true;
 		
 		transform_koji_se_animira = dugme;		
 	}
 	
 	void Update()
 	{
+		// Back key (Android) dismisses the dialog the same way as the close button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
+			Close();
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A press that misses both buttons must not leave an earlier button armed.
+			temp_transform = null;
+			transform_koji_se_animira = null;
+			pustena_animacija_dugmeta = false;
 			
 			// obican rajkast
 			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -72,11 +114,18 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
+			// The press is used up by this release, whatever it hits.
+			Transform pritisnuto = temp_transform;
+			temp_transform = null;
 			
 			if(pustena_animacija_dugmeta)
 			{
-				transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time=0f;
-				transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
+				Animation animacija = transform_koji_se_animira.GetComponent<Animation>();
+				if(animacija!=null && animacija["Bounce3"]!=null)
+				{
+					animacija["Bounce3"].time=0f;
+					animacija.Play("Bounce3");
+				}
 				pustena_animacija_dugmeta=false;
 				
 			}
@@ -89,14 +138,14 @@
 			{
 				
 				
-				if(raycastHit.transform==dugme_close && raycastHit.transform==temp_transform)
+				if(raycastHit.transform==dugme_close && raycastHit.transform==pritisnuto)
 				{
 					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
 					Close();
 				}
 				
 				// This button also only closes, so both buttons refresh the balance.
-				if(raycastHit.transform==dugme_Go_to_shop && raycastHit.transform==temp_transform) 
+				if(raycastHit.transform==dugme_Go_to_shop && raycastHit.transform==pritisnuto) 
 				{					
 					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
 
